The on-screen log only shows messages that pass through this class's own Log, LogWarning and LogError. Anything written straight to the Unity console never reaches the overlay. That includes uncaught exceptions, failed assertions, engine warnings and Debug.Log calls from plugins or older scripts. On a device without a console attached, those are exactly the messages worth seeing.

I want an opt-in way to mirror everything Unity logs into the on-screen queue, coloured by severity and kept to one row each. Messages sent through this class must still appear once, not twice. With capture off, behaviour stays exactly as today.

Today the static queue behind the overlay is filled from a single path. Log, LogWarning and LogError each build the tagged text with GetMessage, hand it to the matching UnityEngine.Debug call, then call PutLogOnScreen with a DebugLogType. PutLogOnScreen drops one old entry if the queue is at logCapacity, timestamps the text and enqueues it. OnGUI walks the queue and draws each entry as a label 20 pixels below the previous one. The overlay is therefore a view of this wrapper's traffic only, not of the Unity console.

That is the gap. Other code logs through UnityEngine.Debug directly, and the engine logs on its own behalf, so those messages go to the console but never into logQueue. The most useful case for an on-screen log is a build on a phone or console kit. There, the thing you most need to see is the NullReferenceException thrown from some Update, and it is exactly what the overlay cannot show. Unity offers a hook for this: Application.logMessageReceived delivers condition, stack trace and LogType for every message logged on the main thread.

I'll make capture opt-in through a static setter and getter pair, in the same style as SetDebugLogOnScreen and GetDebugLogOnScreen. With capture off, nothing is subscribed and every path behaves as now. The setter tracks the state in an isCapturing field and returns early when the requested state equals the current one. So calling it twice with true does not subscribe the handler twice, which would put every captured message on screen twice. Calling it with false when it was never on does not try to unsubscribe something that is not there. The subscription is on a static event with a static handler, so no scene instance is needed. That matches the rest of the class: logging works without an instance, and only drawing needs one.

The obvious trap is the echo. Once capture is on, Garvevik.Debug.Log("hi") with Tag set to "Net" calls UnityEngine.Debug.Log("[Net] hi"). That fires logMessageReceived synchronously, and the handler would enqueue "[Net] hi". Then Log itself calls PutLogOnScreen with the same text. The overlay would show the line twice.

I see two ways out. One is to drop the wrapper's own PutLogOnScreen call whenever capture is on and let the handler do all the enqueueing. I don't like that. It makes what the wrapper puts on screen depend on whether Unity delivers the callback. logMessageReceived only fires on the main thread, so a wrapper call from a worker thread would silently vanish from the overlay. That is a regression from today, where the wrapper enqueues directly.

The other way is a guard: a flag set while the wrapper is writing to the console, which the handler checks and then returns. The wrapper keeps its direct enqueue, and the handler only adds what did not come from the wrapper. I'm taking the guard.

The guard must be [ThreadStatic]. If it were a plain static, a worker thread in the middle of its own wrapper call could leave the flag true. A genuine main-thread message arriving at that moment would then be skipped. Per thread, the flag only suppresses the echo of the call that set it, because the callback runs on the same thread as the UnityEngine.Debug call. ThreadStaticAttribute lives in System, which the file already imports. A thread-static bool starts as false on every thread, so it needs no initialiser. An initialiser would only run for the first thread anyway.

To set and clear the flag in one place, I'll fold the three public methods into a shared private Forward(DebugLogType, string). It picks UnityEngine.Debug.Log, LogWarning or LogError by level inside a try/finally that resets the flag, then calls PutLogOnScreen. The public signatures stay the same. The console call still comes before the enqueue, as now. GetMessage is evaluated once per call instead of twice. That gives the same string as long as Tag does not change between the two calls, which it does not within a single call on one thread. The finally keeps the flag from sticking if a console call ever throws, so a stuck flag cannot silence capture on that thread.

The handler maps LogType to the existing three colours. Warning goes to DebugLogType.Warning. Error, Assert and Exception go to DebugLogType.Error, since OnGUI only knows red, yellow and white, and an assertion or exception deserves red. Log and anything else go to Normal, the same fall-through OnGUI uses for Normal and default. Captured messages get no tag prefix. The tag belongs to the wrapper's own messages, and applying it to engine output would mislabel where the text came from.

Layout forces one more decision. OnGUI places rows at a fixed 20-pixel step (10, 30, 50 and so on) with a rect as tall as the screen. A label with embedded newlines draws its extra lines over the rows below. Unity condition strings can span several lines, and exception stack traces always do. So for captured messages I keep only the first line of the condition. For LogType.Exception I append the first line of the stack trace after " @ ", because the throwing frame is the part you need. A small FirstLine helper cuts at the first '\r' or '\n' and returns an empty string for null or empty input. In that case nothing is appended, so there is no dangling separator. I leave the wrapper's own messages untouched. Trimming them would change text that callers already get today, and the task is about capturing outside messages, not about rewriting existing ones.

Two examples with capture on. First, some script calls UnityEngine.Debug.Log("x"). Today the overlay shows nothing. With the new code the handler sees isForwarding false on the main thread and enqueues a white entry such as "12:00:00.000 x". Second, an exception arrives with condition "NullReferenceException: Object reference not set to an instance of an object" and a stack trace whose first line is "Player.Update () (at Assets/Player.cs:12)". The handler enqueues one red row: the condition, " @ ", then that frame. The row is prefixed with the timestamp as usual, and the rows below keep their 20-pixel spacing.

And the echo case: Tag "Net", wrapper Log("hi"). Today the queue gains "[Net] hi" once. With capture on it still gains it once. The handler fires inside Forward while the flag is true and returns, and Forward then enqueues the single copy.

Some edges I checked against the existing code. Captured messages go through PutLogOnScreen, so they obey logCapacity like everything else, including the one-drop-per-call behaviour and the capacity-0 case that keeps one entry. SetLogOnScreenClear logs "Debug log clear." through UnityEngine.Debug without the guard. With capture on, that line is enqueued and then immediately cleared by the next statement, so the visible result is still an empty queue. Messages logged from worker threads directly through UnityEngine.Debug are not captured, because logMessageReceived does not fire for them. Capturing those would mean subscribing to the threaded event and locking the queue, which is a separate concern from this feature. The header comment needs a sentence about capture and the echo guard, since it currently describes the queue as fed only by this class's methods.

A test should pin down five things. With capture on, a direct UnityEngine.Debug.Log adds exactly one Normal entry. A wrapper Log adds exactly one entry with the tagged text. LogType.Assert and LogType.Exception map to Error. A multi-line condition becomes a single line, and an exception gets " @ " plus its first frame. Turning capture on twice and then off once leaves no handler attached, so a later direct log adds nothing.

@@ -5,6 +5,9 @@
  * When on-screen display is on, OnGUI on a scene instance draws the queue as labels coloured by
  * level. That instance must have run Start first, because Start creates the style that drawing
  * reuses.
+ * Optionally, messages that reach the Unity console by other routes (direct UnityEngine.Debug
+ * calls, engine warnings, uncaught exceptions) can be captured into the same queue. Messages this
+ * class writes itself are not captured a second time.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,15 @@
 		static uint logCapacity = 20;
 		static float fontAlpha = 0.3f;
 		static bool isOnScreen = false;
+		static bool isCapturing = false;
+
+		/// <summary>
+		/// Set while this class writes to the Unity console itself, so the capture handler skips
+		/// the echo of a message that is already on its way to the queue. Per thread, because the
+		/// console callback runs on the thread that logged.
+		/// </summary>
+		[ThreadStatic]
+		static bool isForwarding;
 
 		/// <summary>
 		/// While empty, GetMessage returns the message unchanged.
@@ -51,22 +63,66 @@
 			return isOnScreen;
 		}
 
+		/// <summary>
+		/// While on, messages written to the Unity console by any code on the main thread,
+		/// including uncaught exceptions and failed assertions, are also put in the on-screen queue.
+		/// </summary>
+		public static void SetCaptureUnityLog(bool flg){
+			if (flg == isCapturing) {
+				return;
+			}
+			if (flg) {
+				Application.logMessageReceived += OnUnityLog;
+			} else {
+				Application.logMessageReceived -= OnUnityLog;
+			}
+			isCapturing = flg;
+		}
+
+		public static bool GetCaptureUnityLog(){
+			return isCapturing;
+		}
+
         public static void Log(string msg)
         {
-            UnityEngine.Debug.Log(GetMessage (msg));
-            PutLogOnScreen(DebugLogType.Normal, GetMessage(msg));
+            Forward(DebugLogType.Normal, GetMessage(msg));
         }
 
         public static void LogWarning (string msg)
         {
-            UnityEngine.Debug.LogWarning(GetMessage(msg));
-            PutLogOnScreen(DebugLogType.Warning, GetMessage(msg));
+            Forward(DebugLogType.Warning, GetMessage(msg));
         }
 
         public static void LogError(string msg)
         {
-            UnityEngine.Debug.LogError(GetMessage(msg));
-            PutLogOnScreen(DebugLogType.Error, GetMessage(msg));
+            Forward(DebugLogType.Error, GetMessage(msg));
+        }
+
+        private static void Forward(DebugLogType lv, string msg)
+        {
+            // The console call may fire the capture handler synchronously; the flag tells it to
+            // skip this message, which is put on screen directly below.
+            isForwarding = true;
+            try
+            {
+                switch (lv)
+                {
+                case DebugLogType.Warning:
+                    UnityEngine.Debug.LogWarning(msg);
+                    break;
+                case DebugLogType.Error:
+                    UnityEngine.Debug.LogError(msg);
+                    break;
+                default:
+                    UnityEngine.Debug.Log(msg);
+                    break;
+                }
+            }
+            finally
+            {
+                isForwarding = false;
+            }
+            PutLogOnScreen(lv, msg);
         }
 
         public static void SetLogOnScreenMaxCapacity(int max)
@@ -105,6 +161,53 @@
             obj.lv = lv;
             obj.msg = DateTime.Now.ToString("HH:mm:ss.fff") +" " + msg;
             logQueue.Enqueue(obj);
+        }
+
+        private static void OnUnityLog(string condition, string stackTrace, LogType type)
+        {
+            if (isForwarding)
+            {
+                return;
+            }
+
+            DebugLogType lv;
+            switch (type)
+            {
+            case LogType.Warning:
+                lv = DebugLogType.Warning;
+                break;
+            case LogType.Error:
+            case LogType.Assert:
+            case LogType.Exception:
+                lv = DebugLogType.Error;
+                break;
+            default:
+                lv = DebugLogType.Normal;
+                break;
+            }
+
+            // Rows are drawn 20 pixels apart, so a captured message is kept to one line. For an
+            // exception the first stack frame is appended, since that is where it was thrown.
+            string msg = FirstLine(condition);
+            if (type == LogType.Exception)
+            {
+                string origin = FirstLine(stackTrace);
+                if (origin.Length > 0)
+                {
+                    msg += " @ " + origin;
+                }
+            }
+            PutLogOnScreen(lv, msg);
+        }
+
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         void Start()
